The oven test's item moves are only checked by their final results, so parts of it pass even when a move does nothing. The coconut dragged into the station and double-tapped back ends with one coconut in the pocket whether or not it ever left. The test should confirm that each pocket-to-station and station-to-pocket move actually happened at the moment it is made.

The oven test puts both fish in the station with a double tap and drags the wood into the fire slot. It then waits 10.5 s and only from there asserts the countdown, the half-full bar and the empty fuel stack. Nothing checks the pocket right after the fish and wood are moved. A wrong move would only show up later as a cooking failure, which is harder to trace back. The end of the test is weaker still. It drags the coconut from pocket cell 3 onto `_fabriqueSlotOne`, double-taps that slot, and asserts `Inventory.Count("food_coconut")` is 1. With one coconut at the start, the count is 1 before the drag, 1 if the drag silently fails, and 1 if the round trip works. That check cannot fail for the reason it exists to cover.

One fix would be to read the station's ingredients storage and look for the coconut there. I can't be sure which stack `_fabriqueSlotOne` maps to, though, and after 30 s of stalled cooking that slot may still hold a fish, in which case the drag probably swaps. The pocket count is the fact every outcome shares. If the drag moved the coconut, the pocket holds zero coconuts right after it, whatever came back in exchange. So I assert 0 between the drag and the double tap, and keep the final 1. Together they pin the full round trip: 1, then 0, then 1. Today's single 1 also passes for a no-op.

The same reasoning covers the first moves. After `double` on cell 0, the pocket should hold no `res_fish`. After the drag of cell 1 onto `_fireSlot`, it should hold no `res_wood`. These checks come before any `Program.Wait`, so no cooking has had time to run. Both fish left, so the pocket count is 0 either way, even if the oven has already pulled one into a recipe. I don't assert the station's ingredient count here. The workbench case suggests ingredients are taken when a recipe starts, and that makes a count of 2 unreliable.

A related gap is taking the cooked fish. The test asserts the pocket gains one `food_fish_cooked`, but not that the product stack gave it up. Earlier the product stack held exactly 1, so after double-tapping `_resultSlot` it should be empty. I check that with the `IsEmpty()` call the test already uses on the fuel stack. This catches a view that copies the item to the pocket instead of moving it.

As an example with the current lines, suppose the drag onto `_fabriqueSlotOne` is rejected. The pocket keeps its coconut, the double tap on an empty slot does nothing, and the assert reads 1, so the test passes. With the new lines, the assert right after the drag expects 0 and reads 1, so the test fails at the broken step. I also extend the comments before each group so they state that the moves must take effect at once.

@@ -110,8 +110,11 @@
             var state = BuiltStation();
             // With both fish in the station and the wood in its fire slot, the screen 10.5 s later
             // reads 0:9 left with the bar half full, and the fuel stack is already empty.
-            Program.Run("double " + Pocket + "[0]");
+            // Each move must empty its pocket stack at once, before any time passes.
+            Program.Run("double " + Pocket + "[0]");
+            Assert.Equal(0, Inventory.Count("res_fish"));
             Program.Run("drag " + Pocket + "[1] " + Station + "_fireSlot");
+            Assert.Equal(0, Inventory.Count("res_wood"));
             Program.Wait(10.5f);
             var screen = Program.Show();
             Assert.Contains(Station + "_fabriqueName text=\"Oven\"", screen);
@@ -130,9 +133,13 @@
             Assert.True(state.IsProgressStoped);
             Assert.Equal(10000, sl.Get<FabriquesModule>().GetMsToEnd(state));
 
+            // Taking the cooked fish empties the product stack. The coconut must really leave cell 3
+            // for the station before it comes back, or the final count proves nothing.
             Program.Run("double " + Station + "_resultSlot");
             Assert.Equal(1, Inventory.Count("food_fish_cooked"));
+            Assert.True(sl.Get<StoragesModule>().GetAt(state.InventoryId, FabriquesModule.ProductStack).IsEmpty());
             Program.Run("drag " + Pocket + "[3] " + Station + "_fabriqueSlotOne");
+            Assert.Equal(0, Inventory.Count("food_coconut"));
             Program.Run("double " + Station + "_fabriqueSlotOne");
             Assert.Equal(1, Inventory.Count("food_coconut"));
         }
